Replenishments can be worked out for a whole run or for exactly one of its products, with nothing in between. Anyone preparing two or three products has to ask for each one separately and merge the lists, and a shared material then shows the same stock in every list. Let callers ask for several products of a run at once, with optional next packaging, and get one entry per material and no unrelated stock. An empty selection, or an ID that is not in the run, should be refused with an ArgumentException. Whole-run and single-product requests must keep their current results.

The calculation takes one optional ID, and everything it does to narrow its result hangs on whether that ID has a value. With a value, the zones shrink to those touching that product's lanes, the active products shrink to that product, next packaging waits for the flag, and other stock is left out. Without a value, the whole run counts. A caller who cares about two products out of five has no way to say so.

Calling once per product and merging afterwards is a poor substitute, because of how an entry is built. The header says each product appears once, its Stock summed when the entry is created and its Quantity accumulating across all products that use it. That holds inside one call only. Suppose products P and Q share a carton, P needs 1000, Q needs 600, and 1200 are available. Two calls give an entry of 1000 against 1200 and another of 600 against 1200, and each looks covered. Adding the entries up gives 1600 against 2400, which is worse, because the stock is counted twice. One calculation over both gives 1600 against 1200, which is the figure somebody preparing materials needs.

So the selection has to reach the calculation itself. I replace the single optional ID inside it with an optional set of IDs, where null means the whole run. The existing public method keeps its signature and turns its ID into a set of one, or into null when there is none. A new public method takes the collection. Both feed the same private body, so the rules for raw eggs, BOM lines and packaging cannot drift apart between the kinds of request.

I consider giving the new method the same name as the old one, as an overload. The trouble is a caller that passes a literal null as the second argument: null converts to both a nullable Guid and a collection, and that call would stop compiling. A separate name avoids this and also reads more clearly. Changing the type of the existing parameter is out as well. The production run service passes a single product's ID both to this calculation and to the yes-or-no check, and those calls need to go on working exactly as they are.

The zone step needs the most care. Today it looks up one product, throws if it is missing, and keeps the zones whose lanes intersect that product's lanes. For a selection, a zone should stay if it shares a lane with any selected product. Take zone A on lanes 1 to 3 and zone B on lanes 5 and 6, with P on lanes 3 and 4 and Q on lane 5. Asking for P alone keeps A, now and afterwards. Asking for P and Q together keeps both A and B, so supplies feeding either zone can be considered.

The missing-product check must also become stricter than "found something". If a caller passes P's ID and one that does not belong to the run, quietly returning P's materials would hide a mistake. I therefore test that every requested ID has a matching product and throw the same ArgumentException with the same text otherwise. For a set of one this comes down to the present rule: either the product is there or the call fails.

An empty collection is the other awkward input. Null inside the body means the whole run, so an empty set must never be turned into null. Letting it through is no better: no zone and no product would match, and the caller would get an empty list that reads as if nothing were needed. The new method refuses it with an ArgumentException before any calculation starts. Duplicate IDs are harmless, since they collapse in the set and a product's quantities are added once.

The remaining conditions follow directly. The filter on active products becomes a membership test, so a selected product that is not active drops out and adds no packing materials, as a single inactive one does today. Next packaging is still always included for a whole run and otherwise depends on the flag, which applies to every selected product alike. Other available stock is appended only when there is no selection. I make the set hold nullable Guids, because the model's Id is probably nullable, like the others that are read with a null-forgiving operator, and this lets it be tested without unwrapping.

Tests should first pin the old behaviour: a call without an ID still lists leftover stock, and a call with one ID gives the same entries as a selection holding only that ID. Then comes the carton case, expecting one entry with quantity 1600 and stock 1200. A lane case with P and Q should show raw-egg entries from both zones, given supplies that each resolve to their own product. Two more cover the refusals, one for an empty selection and one for a known ID mixed with an unknown one.

I leave the yes-or-no check as it is. It takes one optional ID and answers from the list, and a caller with a selection can look at Stock and Quantity on the returned entries directly. The wording near the changed conditions does need attention, since it speaks of "the product" or "a single product" where several may now be meant, and the header should mention the third kind of request.

@@ -2,6 +2,7 @@
  * Builds a list of materials a production run needs and sets it against the stock available at the
  * run's origin location. Raw-egg products come from the supplies feeding the grader zones in use.
  * Packing materials come from each product's BOM and packaging lines, scaled by planned quantity.
+ * A request covers the whole run, one of its products, or several of its products together.
  * For a whole-run request, any other available stock is added as not required. Each product
  * appears once: its Stock is summed from available stock levels when the entry is created, while
  * Quantity accumulates across all products that use it. HasNecessaryReplenishmentsAsync reduces
@@ -46,6 +47,32 @@
     /// </summary>
     public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(ProductionRunModel productionRunModel,  Guid? productionRunProductId = null, bool includeNextPackaging = false)
     {
+        HashSet<Guid?>? selectedProductIds = productionRunProductId.HasValue ? new() { productionRunProductId } : null;
+        return await CalculateForSelectionAsync(productionRunModel, selectedProductIds, includeNextPackaging);
+    }
+
+    /// <summary>
+    /// Calculates several products of the run together, narrowed to their lanes and materials. A
+    /// material they share gives one entry, with its stock counted once and its quantity summed.
+    /// includeNextPackaging applies to every selected product. Unrelated stock is not appended.
+    /// </summary>
+    public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsForProductsAsync(ProductionRunModel productionRunModel, IReadOnlyCollection<Guid> productionRunProductIds, bool includeNextPackaging = false)
+    {
+        // An empty selection would give an empty list, which reads as if nothing were needed.
+        if (productionRunProductIds.Count == 0)
+        {
+            throw new ArgumentException("At least one ProductionRunProduct ID must be specified.");
+        }
+
+        var selectedProductIds = productionRunProductIds.Select(id => (Guid?)id).ToHashSet();
+        return await CalculateForSelectionAsync(productionRunModel, selectedProductIds, includeNextPackaging);
+    }
+
+    /// <summary>
+    /// Shared calculation behind the public methods. A null selectedProductIds means the whole run.
+    /// </summary>
+    private async Task<List<ProductionReplenishmentModel>> CalculateForSelectionAsync(ProductionRunModel productionRunModel, HashSet<Guid?>? selectedProductIds, bool includeNextPackaging)
+    {
         if (productionRunModel.EggGrader == null)
         {
             throw new ArgumentException("ProductionRunModel must have an EggGrader defined.");
@@ -58,18 +85,20 @@
             throw new Exception("EggGrader does not have any TrackGroupLaneMappings defined.");
         }
 
-        if (productionRunProductId.HasValue)
-        {
-            var productionRunProduct = productionRunModel.ProductionRunProducts.FirstOrDefault(prp => prp.Id == productionRunProductId);
-            if (productionRunProduct == null)
+        if (selectedProductIds != null)
+        {
+            var selectedProducts = productionRunModel.ProductionRunProducts.Where(prp => selectedProductIds.Contains(prp.Id)).ToList();
+            // Every requested ID must be found, not just some of them.
+            if (selectedProductIds.Any(id => selectedProducts.All(prp => prp.Id != id)))
             {
                 throw new ArgumentException("ProductionRunProduct with the specified ID not found in ProductionRunModel.");
             }
 
-            // Keeps only zones sharing a lane with the product. For example, if the product uses
-            // lanes 3 and 4, and zone A maps to lanes 1 to 3 while zone B maps to 5 and 6, only A
-            // remains. This list may end up empty without an error, and then no supply matches.
-            zones = productionRunModel.EggGrader.TrackLaneMappings.Where(kvp => kvp.Value.Intersect(productionRunProduct.Lanes).Any()).Select(kvp => kvp.Key).ToList();
+            // Keeps only zones sharing a lane with a selected product. For example, if one product
+            // uses lanes 3 and 4, and zone A maps to lanes 1 to 3 while zone B maps to 5 and 6, only
+            // A remains, unless another selected product uses lane 5 or 6. This list may end up
+            // empty without an error, and then no supply matches.
+            zones = productionRunModel.EggGrader.TrackLaneMappings.Where(kvp => selectedProducts.Any(prp => kvp.Value.Intersect(prp.Lanes).Any())).Select(kvp => kvp.Key).ToList();
         }
 
         var productTypes = await _productTypeService.GetAllAsync();
@@ -143,11 +172,10 @@
         }
 
         var productionRunProducts = productionRunModel.ActiveProductionRunProducts.ToList();
-        if (productionRunProductId.HasValue)
-        {
-            // If the ID names a product that is not active, the list becomes empty and no packing
-            // materials are added.
-            productionRunProducts = productionRunProducts.Where(prp => prp.Id == productionRunProductId).ToList();
+        if (selectedProductIds != null)
+        {
+            // A selected product that is not active drops out here and adds no packing materials.
+            productionRunProducts = productionRunProducts.Where(prp => selectedProductIds.Contains(prp.Id)).ToList();
         }
 
         foreach (ProductionRunProductModel productionRunProduct in productionRunProducts)
@@ -235,9 +263,9 @@
                 }
             }
 
-            // Next packaging is added for a whole-run calculation, or for a single product only
+            // Next packaging is added for a whole-run calculation, or for selected products only
             // when includeNextPackaging is true.
-            if ((!productionRunProductId.HasValue) || includeNextPackaging)
+            if (selectedProductIds == null || includeNextPackaging)
             {
                 if (productionRunProduct.NextProductPackaging != null && productionRunProduct.NextProductPackaging.ProductPackagingLines != null && productionRunProduct.NextProductPackaging.ProductPackagingLines.Count > 0)
                 {
@@ -280,7 +308,7 @@
 
         // Only for whole-run calculations: every other product with available stock is listed so
         // it can be shown alongside the required ones.
-        if (!productionRunProductId.HasValue)
+        if (selectedProductIds == null)
         {
             // Covers raw-egg and packing-material entries alike, so neither is duplicated below.
             var processedProductIds = new HashSet<Guid>(replenishments.Select(r => r.Product.Id!.Value));
